The release label shown for the latest released version can be lost even though it is on record. The version always comes from the configured version check document, but its label is looked for only in the file handed to GetReleaseLabelFromXml. If that file does not list the version, or lists it with a blank label, an empty label is stored. A version entry that carries no version also breaks the lookup, both there and when a VersionCheckDocument is created without a path. The label should be found whenever either document holds it, and incomplete entries should be passed over.

GetReleaseLabelFromXml works with two sources that need not agree. It deserializes the file at filePath, then calls GetDistributedReleasedABVersion, which sets InstallerReleasedVersion from the document at VersionCheckXmlFilePath. The label is then matched in the first document against a version taken from the second. The configured document is used for the label only when the given file deserializes to null, so a readable but older file never triggers that fallback.

Take a given file that lists only version 1.0 with label "R1", while the configured document reports 1.1 as latest and lists it with label "R2". Today FirstOrDefault finds no entry for 1.1 in the given file and ReleaseLabel becomes an empty string. After the change the given file still yields nothing, the configured document is consulted next, and ReleaseLabel becomes "R2".

The second fault sits in the match itself. Both lookups call x.Version.Equals on every entry until one matches, so an entry whose Version is null throws before a later, valid entry is reached. An omitted version in the XML probably deserializes to exactly that. With a product version of 1.1 and two entries, the first without a version and the second being 1.1 with "R2", the parameterless constructor throws today. In GetReleaseLabelFromXml the same data ends in the catch block, which leaves an older label in place. Passing over the first entry gives "R2" in both.

Because both lookups share the matching rule and the rule that a blank label becomes an empty string, I want them in one private helper that takes a product and a version. Otherwise the same condition has to be corrected twice, and the new second search would make a third copy. The helper keeps the exact Equals comparison, so versions that match today go on matching, and a null version being searched for still matches nothing.

I considered reading the label from the configured document alone, since that is where the version comes from. That would make filePath pointless and would change the label for anyone whose given file already has one for the right version. Taking the version from the given file instead would go against the existing comment that the latest released version is always used for installation. Keeping the given file first and adding a second search only when it yields nothing leaves every successful lookup as it is.

The second search has to be careful about when it runs. If the given file deserialized to null, the data already came from the configured document, so I track the source path and skip a repeat read; the same check covers a caller that passes the configured path itself. An empty configured path also skips it. In that case InstallerReleasedVersion is an empty string, and trying to read a document from an empty path would serve no purpose.

Failure order matters too. I store the first result before attempting the second read. If that read throws, the catch block swallows it and the singleton holds the empty label that the given file produced, which is what an unmatched version stores today. Without that order, an error in the extra read would leave a label from some earlier lookup in place. When the configured document deserializes to null, the empty label likewise stands. An exception before the first store still keeps the previous label, so the comment in the catch block has to describe both situations, and the header comment has to describe the wider fallback.

Tests should pin down a given file without the latest version, one with that version but a blank label, and one with its own label, which must win over the configured one. They should also cover an entry without a version placed ahead of the matching one, for the constructor and for GetReleaseLabelFromXml, and a configured document that has no label either, where the result stays an empty string.

@@ -2,8 +2,9 @@
  * Deserializes a Product XML through XmlSerialzeHelper to get a released version and a release
  * label. The label, and in one path the latest released version, are stored on the shared
  * InstallerDataMgr singleton. The parameterless constructor reads VersionCheckXmlFilePath with the
- * extra arguments null and "1.1". GetReleaseLabelFromXml uses the given file, falls back to the
- * configured path, and matches the label against a freshly set InstallerReleasedVersion.
+ * extra arguments null and "1.1". GetReleaseLabelFromXml matches the label against a freshly set
+ * InstallerReleasedVersion, first in the given file and then, when that file gives no product or
+ * no label for that version, in the document at the configured path.
  */
 using DRAVEVIO.TELRINIA.AutomationBuilder.VersionChecker.InstallerDB;
 using System.Linq;
@@ -19,9 +20,7 @@
       ReleasedVersion = data.Version;
       // Takes the entry whose version equals the product version; when none matches, an empty
       // label is stored.
-      var releasedAbVersion = data.AutomationBuilderVersions.FirstOrDefault(x => x.Version.Equals(ReleasedVersion));
-      var strAbReleaseLabel = releasedAbVersion != null ? releasedAbVersion.ReleaseLabel : null;
-      instance.ReleaseLabel = !string.IsNullOrEmpty(strAbReleaseLabel) ? strAbReleaseLabel : string.Empty;
+      instance.ReleaseLabel = FindReleaseLabel(data, ReleasedVersion);
     }
 
     public VersionCheckDocument(string filePath)
@@ -39,27 +38,38 @@
     {
       try
       {
-        var data = XmlSerialzeHelper.DeserializeFromXml<Product>(filePath);
+        InstallerDataMgr instance = InstallerDataMgr.Instance;
+        string sourcePath = filePath;
+        var data = XmlSerialzeHelper.DeserializeFromXml<Product>(sourcePath);
         if (data == null)
         {
           // A null result from the given file makes the configured VersionCheckXmlFilePath the
           // source instead.
-          data = XmlSerialzeHelper.DeserializeFromXml<Product>(InstallerDataMgr.Instance.VersionCheckXmlFilePath);
+          sourcePath = instance.VersionCheckXmlFilePath;
+          data = XmlSerialzeHelper.DeserializeFromXml<Product>(sourcePath);
         }
 
         //Always take latest released AB version for installation.
         GetDistributedReleasedABVersion();
         // The match uses InstallerReleasedVersion, which the call just above has refreshed, not
         // the version read from the document. No match, or a blank label, stores an empty string.
-        var releasedAbVersion = data.AutomationBuilderVersions.FirstOrDefault(x => x.Version.Equals(InstallerDataMgr.Instance.InstallerReleasedVersion));
+        string releaseLabel = FindReleaseLabel(data, instance.InstallerReleasedVersion);
+        instance.ReleaseLabel = releaseLabel;
 
-        InstallerDataMgr.Instance.ReleaseLabel = releasedAbVersion != null && !string.IsNullOrEmpty(releasedAbVersion.ReleaseLabel) ?
-                                                  releasedAbVersion.ReleaseLabel : string.Empty;
+        // The released version comes from the configured document, so that document may hold the
+        // label when the given file does not.
+        string configuredPath = instance.VersionCheckXmlFilePath;
+        if (releaseLabel.Length == 0 && !string.IsNullOrEmpty(configuredPath) && sourcePath != configuredPath)
+        {
+          var configuredData = XmlSerialzeHelper.DeserializeFromXml<Product>(configuredPath);
+          if (configuredData != null)
+            instance.ReleaseLabel = FindReleaseLabel(configuredData, instance.InstallerReleasedVersion);
+        }
       }
       catch
       {
-        // Any exception is swallowed and logged, so the ReleaseLabel previously stored on the
-        // singleton is kept.
+        // Any exception is swallowed and logged. The ReleaseLabel previously stored on the
+        // singleton is kept, or the empty one stored above when only the second search fails.
         Log.Detailed.LogInformation("Error occurred while fetching release label.");
       }
     }
@@ -78,5 +88,18 @@
       return InstallerDataMgr.Instance.InstallerReleasedVersion;
     }
 
+    /// <summary>
+    /// Get the release label that a document lists for a version.
+    /// </summary>
+    /// <returns>Release label, or an empty string when there is no match or the label is blank</returns>
+    private static string FindReleaseLabel(Product product, string version)
+    {
+      // An entry without a version cannot match and must not stop the search.
+      var releasedAbVersion = product.AutomationBuilderVersions.FirstOrDefault(x => x.Version != null && x.Version.Equals(version));
+
+      return releasedAbVersion != null && !string.IsNullOrEmpty(releasedAbVersion.ReleaseLabel) ?
+              releasedAbVersion.ReleaseLabel : string.Empty;
+    }
+
   }
 }
